The checksum for a judge covers the whole round. When the number worked out from the judge's own sheet disagrees with ours, nothing shows which dance is wrong, so every dance has to be compared by hand.

Please make it possible to get, for one round and judge, a separate checksum for each dance the judge has marks in, together with the dance's name and in dance-name order. In a one-dance round it should equal the round checksum. Marking types that have no checksum should give no entries. The existing round checksums must stay exactly as they are.

The public entry point takes a round and a judge, picks one of three private methods by MarksInputType, and hands back a single string. Each of those methods walks the dances, hashes one text per dance, and appends the hash to a byte buffer. At the end the buffer goes through CalculateChecksumHash and becomes a number. The per-dance information therefore exists for a moment inside the loop and is gone by the time the method returns.

That is the whole cause of the gap. A differing round number says that something in the judge's marks differs, but not where. One wrong cross in one dance changes the combined bytes, and the final number gives no hint which twenty bytes moved. Someone with a five-dance round has to go back through all five dances.

What I want is for the loop to keep its results apart for longer. If the three methods return a list of dance name and hash instead of a finished string, the round checksum is those hashes joined and reduced, and a dance checksum is one of those hashes reduced alone. Both come from the same texts, so they cannot drift apart when somebody later changes how a marking type is turned into text.

The obvious alternative is a dance argument on the existing method, so that a caller asks for one dance at a time. I decide against it because the caller then has to know which dances the judge marked, and a mistyped or unmarked dance needs an answer of its own. Under the present reduction an empty buffer still produces a number, so a wrong name would come back looking perfectly valid. Returning all marked dances at once leaves no wrong name to pass.

A second alternative is a separate loop that builds the texts again just for the per-dance case. That would repeat the cross filter, the Distinct calls and the Js2 number format in another spot. The three methods already resemble each other closely, and a further copy of their rules is the last thing this code needs.

For the result I choose a list of KeyValuePair rather than a dictionary. The dances are already sorted by DanceName before the loop, and a list keeps that order as a promise instead of an accident. It also does not throw if two dances in a round happen to carry the same name, which a dictionary keyed by name would do. The pair type is in the standard library and reads well enough at a call site.

There is a choice about what a dance checksum should be: the last two bytes of the dance's own hash, or that hash passed through CalculateChecksumHash once more. I take the second. With a single dance the round buffer is exactly that one twenty-byte hash, so reducing it the same way makes the dance checksum and the round checksum the same string. That gives users a rule they can rely on and gives me an easy thing to check.

Take a Marking round where the judge crosses couples 13 and 14 in the first dance by name and 11 and 13 in the second. The texts are "1314" and "1113". Today their two hashes are joined into forty bytes, hashed again, and one string comes back. Afterwards the round call still joins the same forty bytes in the same order and returns the same string. The new call gives two entries, the first reduced from the hash of "1314" alone and the second from the hash of "1113" alone. If the sheet really has 12 instead of 11 in the second dance, the first entry still agrees with the one worked out from the sheet and the second almost certainly does not.

The other example is a judge with no marks in the round. The buffer is empty today, and the SHA-1 of empty input ends in the bytes 0x07 and 0x09, so the round checksum is "1801". I keep that, odd as it looks, because joining an empty list of hashes still gives an empty buffer. The per-dance result for the same judge is an empty list, which is the honest answer: there is no dance to report on.

Marking types outside the three handled ones get an empty string today, and that has to survive. An empty list of hashes cannot stand for them, because it already means a judge without marks and must lead to "1801". So the shared step returns null for an unsupported type, the round method turns that into the empty string, and the per-dance method turns it into an empty list. The null stays inside the class and callers never have to test for it.

One consequence deserves a sentence in the documentation. In a Marking round only marks equal to 1 are taken, so a dance in which the judge crossed nobody has no group and is skipped. It adds nothing to the round checksum now, and it will have no entry in the per-dance list either. I do not invent an entry for it, since that would describe a dance the round number ignores.

Equal numbers are not proof, of course. The value lies between 0 and 9999, so two different texts can now and then share a checksum, for a dance just as for a round. For locating a mistake this is fine, because a differing number always means a differing text. The numbers also stay without leading zeros, so 42 is "42" in both results and the two can be compared as strings.

The existing callers keep their signature. The WDSF printers assign the round string to a Checksum field, and the tests compare it for all three marking types, so those comparisons already guard the part that must not move. Inside the class, the private methods should get names that say they return hashes, and the comments about the growing buffer and the missing leading zeros belong where the joining and formatting now happen. The remark in CalculateChecksumHash speaks of all per-dance hashes, which is too narrow once it also receives a single one.

New tests should pin four things. A Marking round with two dances gives two entries in name order, each equal to the checksum of its own text. A one-dance round gives an entry equal to the round checksum, ideally for Skating and Js2 as well. A judge without marks gives an empty list while the round call still returns "1801". An unsupported marking type gives an empty list beside the empty string.

@@ -17,24 +17,77 @@
 {
     public static class ChecksumHelper
     {
+        /// <summary>
+        /// Calculates the checksum of all marks the judge gave in the round
+        /// </summary>
+        /// <param name="round">Round holding the markings</param>
+        /// <param name="judge">Judge whose marks are used</param>
+        /// <returns>Checksum as string, empty if the marking type has no checksum</returns>
         public static string CalculateChecksum(Round round, Official judge)
         {
+            var danceHashes = HashDances(round, judge);
+
+            // Marking types without a checksum get an empty string instead of a number.
+            if (danceHashes == null)
+            {
+                return "";
+            }
+
+            // Each dance adds 20 hash bytes, so the buffer grows with the number of dances this
+            // judge marked.
+            var buffer = danceHashes.SelectMany(d => d.Value).ToList();
+
+            // The int is written without leading zeros, so 42 stays "42" rather than "0042".
+            return CalculateChecksumHash(buffer).ToString();
+        }
+
+        /// <summary>
+        /// Calculates a separate checksum for each dance the judge marked in the round, so that a
+        /// differing round checksum can be traced to a dance. If the judge marked only one dance,
+        /// its checksum equals the round checksum.
+        /// </summary>
+        /// <param name="round">Round holding the markings</param>
+        /// <param name="judge">Judge whose marks are used</param>
+        /// <returns>
+        /// Dance names with their checksums in dance-name order. Dances that add nothing to the
+        /// round checksum have no entry, for example a dance without any cross. The list is empty
+        /// if the marking type has no checksum.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> CalculateDanceChecksums(Round round, Official judge)
+        {
+            var danceHashes = HashDances(round, judge);
+
+            if (danceHashes == null)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+
+            return danceHashes
+                .Select(d => new KeyValuePair<string, string>(d.Key, CalculateChecksumHash(d.Value.ToList()).ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hashes the judge's marks of each dance according to the marking type of the round
+        /// </summary>
+        /// <returns>Dance names with their hashes, null if the marking type has no checksum</returns>
+        private static List<KeyValuePair<string, byte[]>> HashDances(Round round, Official judge)
+        {
             switch(round.MarksInputType)
             {
                 case DataModel.MarkingTypes.Marking:
-                    return CalculateChecksumMarking(round, judge);
+                    return HashDancesMarking(round, judge);
                 case DataModel.MarkingTypes.Skating:
-                    return CalculateChecksumSkating(round, judge);
+                    return HashDancesSkating(round, judge);
                 case DataModel.MarkingTypes.Js2:
-                    return CalculateChecksumJs2(round, judge);
+                    return HashDancesJs2(round, judge);
                 default:
-                    // Marking types other than the three above get an empty string instead of a
-                    // number.
-                    return "";
-            }
-        }
-
-        private static string CalculateChecksumJs2(Round round, Official official)
+                    // Null rather than an empty list, which stands for a judge without marks.
+                    return null;
+            }
+        }
+
+        private static List<KeyValuePair<string, byte[]>> HashDancesJs2(Round round, Official official)
         {
             // The judge's four component marks (MarkA to MarkD) of each couple, per dance.
             var markingsByDance = round.Markings.Where(m => m.Judge.Id == official.Id)
@@ -47,11 +100,11 @@
                 .OrderBy(d => d.DanceName)
                 .ToList();
 
-            List<byte> buffer = new List<byte>();
+            var danceHashes = new List<KeyValuePair<string, byte[]>>();
 
             foreach (var dance in dances)
             {
-                // A dance this judge did not mark is skipped and adds no bytes to the buffer.
+                // A dance this judge did not mark is skipped and adds no hash to the list.
                 var danceMarkings = markingsByDance.FirstOrDefault(m => m.Key.Id == dance.Id);
 
                 if (danceMarkings != null)
@@ -60,17 +113,14 @@
                     // separator, so the hash does not depend on the machine's culture.
                     var markings = string.Join(";", danceMarkings.OrderBy(m => m.Participant.Number)
                         .Select(m => string.Format(CultureInfo.InvariantCulture, "{0}:{1},{2},{3},{4}", m.Participant.Number, m.MarkA, m.MarkB, m.MarkC, m.MarkD)));
-                    // Each dance adds 20 hash bytes, so the buffer grows with the number of dances
-                    // this judge marked.
-                    buffer.AddRange(Hash(markings));
+                    danceHashes.Add(new KeyValuePair<string, byte[]>(dance.DanceName, Hash(markings)));
                 }
             }
 
-            // The int is written without leading zeros, so 42 stays "42" rather than "0042".
-            return CalculateChecksumHash(buffer).ToString();
-        }
-
-        private static string CalculateChecksumSkating(Round round, Official judge)
+            return danceHashes;
+        }
+
+        private static List<KeyValuePair<string, byte[]>> HashDancesSkating(Round round, Official judge)
         {
             var markingsByDance = round.Markings.Where(m => m.Judge.Id == judge.Id)
                                                                                     .GroupBy(g => new { g.Dance.Id })
@@ -81,7 +131,7 @@
                                                                    .OrderBy(d => d.DanceName)
                                                                    .ToList();
 
-            List<byte> buffer = new List<byte>();
+            var danceHashes = new List<KeyValuePair<string, byte[]>>();
 
             foreach (var dance in dances)
             {
@@ -98,14 +148,14 @@
                         .Distinct()
                         .ToList());
 
-                    buffer.AddRange(Hash(markings));
+                    danceHashes.Add(new KeyValuePair<string, byte[]>(dance.DanceName, Hash(markings)));
                 }
             }
 
-            return CalculateChecksumHash(buffer).ToString();
-        }
-
-        private static string CalculateChecksumMarking(Round round, Official judge)
+            return danceHashes;
+        }
+
+        private static List<KeyValuePair<string, byte[]>> HashDancesMarking(Round round, Official judge)
         {
             // Only marks equal to 1, the couples this judge crossed, take part here.
             var markingsByDance = round.Markings.Where(m => m.Mark == 1 && m.Judge.Id == judge.Id)
@@ -116,7 +166,7 @@
                 .OrderBy(d => d.DanceName)
                 .ToList();
 
-            List<byte> buffer = new List<byte>();
+            var danceHashes = new List<KeyValuePair<string, byte[]>>();
 
             foreach (var dance in dances)
             {
@@ -127,11 +177,11 @@
                     // Crossed couples 8, 3 and 7 give "378". Sorting first makes the text
                     // independent of the stored order.
                     var markings = string.Join("", danceMarkings.Select(p => p.Participant.Number).OrderBy(p => p).Distinct());
-                    buffer.AddRange(Hash(markings));
+                    danceHashes.Add(new KeyValuePair<string, byte[]>(dance.DanceName, Hash(markings)));
                 }
             }            
 
-            return CalculateChecksumHash(buffer).ToString();
+            return danceHashes;
         }
 
         /// <summary>
@@ -157,7 +207,7 @@
         {
             using (var sha1 = new SHA1Managed())
             {
-                // Hashes all per-dance hashes joined together, and only its last two bytes are
+                // Hashes the buffer, be it one dance hash or several, and only the last two bytes are
                 // used. With byte 18 = 0x01 and byte 19 = 0x02, the value is 258. The largest
                 // two-byte value, 65535, gives 5535, so the result always lies between 0 and 9999.
                 var hash = sha1.ComputeHash(buffer.ToArray());
